The tire circumference minimum is looked up without regard to whether the drive unit's firmware version is valid. For E6001, E6010, E6050, E6002 and E6012, an invalid version whose number happens to be high gets the relaxed 1300 mm minimum meant for newer firmware. The default circumference and the maximum mounting angle already treat an invalid version as old firmware, so one unit can be judged old and new at once. An invalid version should get the 2000 mm minimum on those five models. Results for valid versions, including exactly at each threshold, must stay as they are.

The minimum circumference lookup decides between 2000 and 1300 for two groups of models by comparing firmware numbers. For E6001, E6010 and E6050 it returns 2000 when version.ToInteger() is below the DuE6001_3_2_0 requirement, and otherwise leaves the switch towards 1300. For E6002 and E6012 it returns 1300 when the number is above the DuE6002_3_1_12 requirement. Neither branch asks whether the version is valid in the first place.

The other two firmware-dependent lookups do ask. The default circumference and the maximum mounting angle both test whether the number is below the assist-pattern requirement or version.IsInvalid is true, and in either case they return the old-firmware value, 2000 and 45 respectively. The comment in the default lookup even spells out that an invalid version gives 2000 although its number is above the threshold. So the rule that an invalid version means old firmware already exists here; the minimum lookup simply does not follow it.

The cause is that validity and ordering are two separate questions, and each place has to remember to ask both. The number from ToInteger() says nothing about whether the version is trustworthy. I do not know which number an invalid version yields, and it probably depends on how the value was built. The explicit IsInvalid test in two of the lookups only makes sense if that number cannot be relied on to fall below a threshold.

A concrete case: take E6001 with an invalid version whose ToInteger() is higher than the DuE6001_3_2_0 number. Today the less-than test is false, the switch is left, and the answer is 1300. The default circumference for the same model and version, assuming it takes the shared firmware check there, is 2000 because of the IsInvalid test. One lookup treats the unit as new and the other as old. With the validity check in place the minimum becomes 2000, and the two agree.

E6012 shows the same flaw from the other direction. With an invalid version whose number is above the DuE6002_3_1_12 number, the greater-than test succeeds and the answer is 1300 today; it becomes 2000. If the invalid number happens to be low, the answer is already 2000 and stays so. That is what makes the present behaviour awkward: whether an invalid version gets the right limit depends on the accident of its number.

Choosing 2000 rather than 1300 for an unknown version is the cautious direction. A minimum that is too high refuses a value that newer firmware might have taken, while one that is too low lets through a value that older firmware is probably not prepared for. It is also the only choice consistent with the two lookups that already handle invalid versions.

The smallest fix would be to add an IsInvalid term to each of the two conditions in the minimum lookup. That works, but the terms would have opposite shapes: an or with the invalid case for the less-than test, and an and with the valid case for the greater-than test. It would also leave four hand-written combinations of the same rule, which is how the omission arises. I prefer to put each firmware question in a private method that answers whether a valid version has reached its threshold, and let the lookups ask that.

There are three thresholds, so there are three such methods: one for the E6001 group, one for the E6002 group, and one for the assist-pattern requirement shared by the default circumference and the mounting angle. Each returns false at once for an invalid version and only then compares numbers. A single general method taking the required version as an argument would be shorter, but it would have to hide the fact that one threshold excludes the exact version while the others include it. Named questions keep that difference in the open.

The boundaries need care, because they are not alike. For the E6001 group the present test is strictly below, so firmware exactly at the requirement gets 1300; the matching positive question is greater than or equal. For the E6002 group the present test is strictly above, so firmware exactly at the requirement gets 2000; the question there must remain strictly greater. The assist-pattern requirement behaves like the first group. I keep all three exactly and make no attempt to unify them, since the difference looks deliberate in the comments.

Taking the default circumference and the mounting angle through the same kind of check does not alter their answers for any version that can be compared. A version below the requirement or an invalid one still gives 2000 and 45. For instance, a valid version exactly at the assist-pattern requirement is not below it today and gives 60 for the mounting angle when the model reaches that check; with greater than or equal it has reached the requirement and still gives 60.

One small effect is the order of evaluation. Today both of those lookups call ToInteger() before they look at IsInvalid, so the number of an invalid version is computed even though it is then ignored. With the validity question first, that number is never consulted. I expect ToInteger() to be a plain conversion without side effects, though that is still to be checked; if it ever objected to an invalid version, asking first would be the safer order anyway.

Callers keep the same public methods with the same parameters and the same return type. As far as I know the program, the drive-unit code elsewhere reads the auto gear change constants from this class, and those are not involved. What a caller can notice is limited to the minimum circumference for the five models with an invalid version, which may now be 2000 where it was 1300. Any screen that shows the minimum as a hint would probably show the higher value in that situation.

Several comments have to move with the behaviour. The opening description says the lookups compare ToInteger() with a required version, which is only half of the rule once validity counts everywhere. The description of the 1300 constant speaks of newer firmware without saying it must be valid. The notes beside the two switch branches explain the boundary but not the invalid case, and the summary of the minimum lookup should state it too, since that is where a caller looks first.

A test should pin down the minimum for each of the five models with an invalid version whose number is above the threshold, expecting 2000, because that is the input that goes wrong today. Beside it belong valid versions just below, exactly at and just above each requirement: 2000, 1300, 1300 for the E6001 group and 2000, 2000, 1300 for the E6002 group. For the mounting angle, with a model that reaches the firmware check, an invalid version should give 45 and a valid one at the requirement 60, so that the shared check cannot drift unnoticed.

@@ -2,9 +2,11 @@
  * Supplies the per-model limits and defaults used to check drive-unit settings: tire circumference
  * range and default, cycle computer mounting angle maximum, and the auto gear change adjustment
  * range. Each lookup method matches the model code against CompatibilityConfig constants and, in
- * three of the four, compares FirmwareVersion.ToInteger() with a required version from
- * CompatibilityConfig. The methods only read the readonly fields and return one of them, so they
- * can be called in any order.
+ * three of the four, checks the firmware version against a required version from
+ * CompatibilityConfig. Those checks are the private methods at the end of the class. All of them
+ * answer false for an invalid version, so an invalid version is treated as old firmware in every
+ * lookup that depends on the firmware. The lookup methods only read the readonly fields and return
+ * one of them, so they can be called in any order.
  */
 using Torvofen.EtubeCommons;
 
@@ -25,8 +27,9 @@
         /// <summary>チューブの最小設定値</summary>
         public static readonly int MIN_TIRE_CIRCUMFERENCE_2000 = 2000;
         /// <summary>
-        /// Lower bound for models outside the listed cases and for the listed ones on newer
-        /// firmware.
+        /// Lower bound for models outside the listed cases, and for E6001, E6010, E6050, E6002 and
+        /// E6012 when the firmware version is valid and new enough for the model. An invalid
+        /// version on those five models gets the 2000 limit.
         /// </summary>
         public static readonly int MIN_TIRE_CIRCUMFERENCE_1300 = 1300;
 
@@ -57,7 +60,10 @@
         /// <summary>
         /// モデルコードに基づくチューブ周長最小値を取得します。
         /// 現在はリリース済みのファームバージョンによって最小値が違うのでver情報も持つようにしている
-        /// </summary>
+        /// ファームバージョンが無効な場合は旧ファームとして扱い、
+        /// バージョンによって最小値が変わる機種では2000mmを返す。
+        /// </summary>
+        /// <param name="version">ファームバージョン</param>
         /// <param name="modelNo">モデルコード</param>
         /// <returns>モデルコードに基づくチューブ周長最小値</returns>
         public static int GetMinTireCircumfrence(FirmwareVersion version, string modelNo)
@@ -71,11 +77,12 @@
 
                 case CompatibilityConfig.MODEL_DU_E6001:
                 case CompatibilityConfig.MODEL_DU_E6010:
-                // These three share one firmware threshold; the comparison is strict, so firmware
-                // exactly at the required version is not below it and gets 1300.
+                // These three share one firmware threshold. Firmware exactly at the required
+                // version has reached it and gets 1300; an invalid version never reaches it and
+                // gets 2000.
                 case CompatibilityConfig.MODEL_DU_E6050:
-                    //ファームが指定バージョン未満ならMIN2000mm
-                    if (version.ToInteger() < CompatibilityConfig.RequiredFirmwareVersion_DuE6001_3_2_0.ToInteger())
+                    //ファームが指定バージョン未満、または無効ならMIN2000mm
+                    if (!IsDuE6001RequiredVersionOrLater(version))
                     {
                         return MIN_TIRE_CIRCUMFERENCE_2000;
                     }
@@ -83,11 +90,12 @@
                     break;
 
                 case CompatibilityConfig.MODEL_DU_E6002:
-                // Here the test is strictly greater, so firmware exactly equal to the E6002
-                // required version still gets 2000.
+                // Here the required version itself is not enough: firmware exactly equal to the
+                // E6002 required version still gets 2000, and so does an invalid version. Only a
+                // valid, later version gets 1300.
                 case CompatibilityConfig.MODEL_DU_E6012:
-                    //ファームが指定バージョン超ならMIN1300mm
-                    if(version.ToInteger() > CompatibilityConfig.RequiredFirmwareVersion_DuE6002_3_1_12.ToInteger())
+                    //ファームが有効かつ指定バージョン超ならMIN1300mm
+                    if (IsLaterThanDuE6002RequiredVersion(version))
                     {
                         return MIN_TIRE_CIRCUMFERENCE_1300; 
                     }
@@ -135,9 +143,9 @@
                 return DEFAULT_TIRE_CIRCUMFERENCE_3000;
             }
             // Reached by E6000 and every other model not matched above; a version below the
-            // assist-pattern threshold or an invalid version gives 2000. For example, an invalid
-            // version returns 2000 even if its ToInteger() value is above the threshold.
-            if (version.ToInteger() < CompatibilityConfig.RequiredFirmwareVersion_DuE6000_AssistPattern.ToInteger() || version.IsInvalid)
+            // assist-pattern threshold or an invalid version gives 2000. An invalid version does
+            // so whatever its ToInteger() value is, because the check never accepts it.
+            if (!IsDuE6000AssistPatternVersionOrLater(version))
             {
                 return DEFAULT_TIRE_CIRCUMFERENCE_2000;
             }
@@ -163,11 +171,65 @@
             }
             // Same model and firmware split as the default circumference: below the threshold or
             // invalid gives 45, otherwise 60.
-            if (version.ToInteger() < CompatibilityConfig.RequiredFirmwareVersion_DuE6000_AssistPattern.ToInteger() || version.IsInvalid)
+            if (!IsDuE6000AssistPatternVersionOrLater(version))
             {
                 return MAX_MOUNTING_ANGLE_45;
             }
             return MAX_MOUNTING_ANGLE_60;
+        }
+
+        /// <summary>
+        /// ファームバージョンが有効で、かつE6001/E6010/E6050の指定バージョン以上かどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// The required version itself counts as reached. An invalid version never does, whatever
+        /// number ToInteger() would give for it, so validity is tested before the comparison.
+        /// </remarks>
+        /// <param name="version">ファームバージョン</param>
+        /// <returns>有効かつ指定バージョン以上ならtrue</returns>
+        private static bool IsDuE6001RequiredVersionOrLater(FirmwareVersion version)
+        {
+            if (version.IsInvalid)
+            {
+                return false;
+            }
+            return version.ToInteger() >= CompatibilityConfig.RequiredFirmwareVersion_DuE6001_3_2_0.ToInteger();
+        }
+
+        /// <summary>
+        /// ファームバージョンが有効で、かつE6002/E6012の指定バージョンを超えているかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other two checks, the required version itself does not pass here; the
+        /// firmware has to be later than it. An invalid version never passes.
+        /// </remarks>
+        /// <param name="version">ファームバージョン</param>
+        /// <returns>有効かつ指定バージョン超ならtrue</returns>
+        private static bool IsLaterThanDuE6002RequiredVersion(FirmwareVersion version)
+        {
+            if (version.IsInvalid)
+            {
+                return false;
+            }
+            return version.ToInteger() > CompatibilityConfig.RequiredFirmwareVersion_DuE6002_3_1_12.ToInteger();
+        }
+
+        /// <summary>
+        /// ファームバージョンが有効で、かつアシストパターンの指定バージョン以上かどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// Shared by the default circumference and the maximum mounting angle, so both split at
+        /// the same firmware. The required version itself passes; an invalid version never does.
+        /// </remarks>
+        /// <param name="version">ファームバージョン</param>
+        /// <returns>有効かつ指定バージョン以上ならtrue</returns>
+        private static bool IsDuE6000AssistPatternVersionOrLater(FirmwareVersion version)
+        {
+            if (version.IsInvalid)
+            {
+                return false;
+            }
+            return version.ToInteger() >= CompatibilityConfig.RequiredFirmwareVersion_DuE6000_AssistPattern.ToInteger();
         }
     }
 }
